The repository for ChequeSHEbtal spells out its field copying twice, once for saving and once for loading, along with two copies of the null handling, object creation and error handling. A field added to only one side still compiles, and its value is then silently lost on save or on load. Please rework the mapping so that each field is stated in one place, covering both directions, and the surrounding rules exist only once. Mapping results must stay as they are today: same fields, same order, same treatment of null sources, supplied destinations and failures.

The mapper in this repository translates between ChequeSHEbtalBusiness and ChequeSHEbtal, and it does so with two Map methods that are mirror images. Each one checks for a null source, creates a destination if none is supplied, assigns Guid, DateM, UserGuid and Modified, and logs any exception before returning whatever destination holds. Only the types differ. Every rule about how a row is translated is therefore written twice, and nothing but care keeps the two versions in step.

The field list is where that hurts. Suppose a new property appears on both classes and someone adds its assignment only to the method that fills the entity. The code compiles, saving works, and loading hands back a business object with the default value in that property. Nothing throws, so nothing reaches the log. If that object is later saved again, the default probably replaces the stored value. The opposite omission is equally quiet: the value never reaches the entity at all.

The cause is that the link between the two directions exists only in the reader's head. I want it in the code. A field should be one entry that carries both copies, one towards the entity and one towards the business object, and it should not be possible to write the entry with one of them left out. A small nested class, fieldPair, whose constructor takes both delegates does this, because omitting an argument is a compile error.

The entries go into a static array, MappedFields, on the repository itself, beside the Mapper property. Nested classes can read private members of the class around them, so the mapper reaches it without any plumbing. The lambdas capture nothing and the array is only ever read, so one shared instance is enough for however many repositories are built. Each of the four entries reads as a line per direction, which makes a mismatch easy to spot in review.

The rest of the duplication goes into one generic helper, CopyFields. It takes the source, the destination, a way to create a destination and a selector that says which half of each pair to run. The two Map methods become single calls, one choosing ToEntity and the other ToBusiness. Their signatures stay exactly as they are, including the optional destination, since the mapper has to keep satisfying both IItemMapper interfaces.

I considered matching properties by name through reflection, which would need no list at all. I reject it because it would start copying any property that happens to share a name, and the present code deliberately moves four and no others. It would also turn a renamed property from a compile error into a missing value. Explicit lambdas keep the compiler involved and keep whatever conversions the current assignments rely on.

Another option is a generic mapper class with one instance per direction. That would mean declaring type parameters against IItemMapper, whose constraints I would have to check first, and it would replace the single object the repository holds today. Keeping the concrete mapper and making only a private helper generic avoids both questions. The helper needs just a class constraint on each side, which both types already meet, given that null is their default argument in these signatures.

For creating the destination I pass a delegate instead of adding a new() constraint. The current code calls each constructor directly, and a lambda with the same expression preserves that whatever the constructor looks like. A new() constraint would demand a public parameterless constructor, which is a stronger requirement than the existing call expresses. The delegate runs only when destination is null, just as the right side of the ?? operator does now.

Take an ordinary case: a business object with Guid A, DateM 5 March 2021, UserGuid B and Modified 6 March 2021, mapped with no destination. The present method creates a ChequeSHEbtal and assigns those four values in that order. In the new form, CopyFields creates the same entity and walks the array, whose entries are in the same order, so the result holds A, 5 March, B and 6 March again. Mapping that entity back yields a business object with the same four values under either form.

Null sources need a closer look because the present code is a little misleading there. It sets destination to null before returning null, but that touches only the local parameter. If the caller passes an entity whose Guid is C together with a null source, the call returns null and the entity still has Guid C. In the helper I drop the pointless assignment and simply return null, so the outcome is identical and the code no longer hints that it clears something.

Failures also have to behave as before. If reading DateM throws while a new entity is being filled, today the exception is logged and the entity comes back with Guid set and the remaining three fields at whatever the constructor left. With the array, the exception leaves the loop at the second entry, the same catch logs it, and the same partly filled entity is returned. I keep the try around the whole loop for that reason; a try per field would carry on to UserGuid and Modified, and that is a different result nobody is asking for. The stack trace in the log will name the helper and a lambda, which is the one trace of the new structure.

The cost is modest. Each field now takes a selector call and a delegate call instead of a plain assignment, so a row costs eight small delegate calls. Next to reading or writing a row in SQLite that should be negligible. The two MapList methods keep passing the mapper itself to MapperUtilities, so lists probably go through the same single-item methods and need no attention of their own.

Outside the mapper, little moves. AggregatorManager builds this repository from a connection and a context and hands it to ChequeSHEbtalCacheRepository, and that construction is unaffected because the constructor is not involved. Mapper keeps its type and initial value. The comment at the top of the file names the four fields, and the summary on the second Map counts them; both would become one more thing to update with each new field, so I reword them to refer to the paired fields.

The pairing has one limit I should be honest about: it guarantees that both directions exist, not that both lambdas name the same property. A test should cover that by giving all four fields distinct values, mapping to the entity through MapToDatabase and back through MapFromDatabase, and comparing each field at both steps. Further cases should pin a null source with a supplied destination, which returns null and leaves the destination alone, and a supplied destination with a real source, which returns that same instance overwritten. Run against the present code as well, those tests would show that the rework preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Connects a private two-way mapper to the generic PersistenceRepository base, which gets the
- * SQLite async connection and context from the constructor. The mapper moves four fields, Guid,
- * DateM, UserGuid and Modified, between ChequeSHEbtalBusiness and ChequeSHEbtal. The same mapper
+ * SQLite async connection and context from the constructor. The mapper moves the fields paired in
+ * MappedFields between ChequeSHEbtalBusiness and ChequeSHEbtal, in either direction. The same mapper
  * object backs MapFromDatabase and MapToDatabase. Dispose does its work only on the first call: it
  * sets the flag, releases the mapper, then hands off to the base Dispose, logging rather than
  * rethrowing failures.
@@ -20,6 +20,25 @@
     public class ChequeSHEbtalPersistanceRepository : PersistenceRepository<ChequeSHEbtalBusiness, ChequeSHEbtal>, IChequeSHEbtalRepository, IDisposable
     {
         /// <summary>
+        /// One mapped field. The constructor asks for both directions, so a field cannot be saved
+        /// without also being loaded, or the other way round.
+        /// </summary>
+        class fieldPair
+        {
+            public Action<ChequeSHEbtalBusiness, ChequeSHEbtal> ToEntity { get; }
+
+            public Action<ChequeSHEbtal, ChequeSHEbtalBusiness> ToBusiness { get; }
+
+            public fieldPair(
+                Action<ChequeSHEbtalBusiness, ChequeSHEbtal> toEntity,
+                Action<ChequeSHEbtal, ChequeSHEbtalBusiness> toBusiness)
+            {
+                ToEntity = toEntity;
+                ToBusiness = toBusiness;
+            }
+        }
+
+        /// <summary>
         /// One class implements both directions, so the repository needs only a single mapper
         /// object.
         /// </summary>
@@ -27,59 +46,15 @@
         {
             public ChequeSHEbtal Map(ChequeSHEbtalBusiness source, ChequeSHEbtal destination = null)
             {
-                try
-                {
-                    // For a null source the result is null; the assignment only touches the local
-                    // parameter, so a destination the caller passed in keeps its values.
-                    if (source == null)
-                    {
-                        destination = null;
-                        return null;
-                    }
-                    // A caller-supplied destination is overwritten field by field; otherwise a
-                    // fresh entity is created.
-                    destination = destination ?? new ChequeSHEbtal();
-
-                        destination.Guid = source.Guid;
-                        destination.DateM = source.DateM;
-                        destination.UserGuid = source.UserGuid;
-                        destination.Modified = source.Modified;
-
-                }
-                catch (Exception ex)
-                {
-                    // A failure is logged and swallowed, and the method still returns destination,
-                    // which may be partly filled.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-                return destination;
+                return CopyFields(source, destination, () => new ChequeSHEbtal(), field => field.ToEntity);
             }
 
             /// <summary>
-            /// Reverse direction, copying the same four fields into the business object.
+            /// Reverse direction, copying the same paired fields into the business object.
             /// </summary>
             public ChequeSHEbtalBusiness Map(ChequeSHEbtal source,ChequeSHEbtalBusiness destination = null)
             {
-                try
-                {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return null;
-                    }
-                    destination = destination ?? new ChequeSHEbtalBusiness();
-
-                        destination.Guid = source.Guid;
-                        destination.DateM = source.DateM;
-                        destination.UserGuid = source.UserGuid;
-                        destination.Modified = source.Modified;
-
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-                return destination;
+                return CopyFields(source, destination, () => new ChequeSHEbtalBusiness(), field => field.ToBusiness);
             }
 
             public List<ChequeSHEbtal> MapList(
@@ -96,6 +71,39 @@
             {
                 return MapperUtilities.MapList(source, this, destination);
             }
+
+            /// <summary>
+            /// Shared body of both Map methods; direction picks the half of each pair to run.
+            /// </summary>
+            private static TDestination CopyFields<TSource, TDestination>(
+                TSource source,
+                TDestination destination,
+                Func<TDestination> create,
+                Func<fieldPair, Action<TSource, TDestination>> direction)
+                where TSource : class
+                where TDestination : class
+            {
+                try
+                {
+                    // For a null source the result is null, and a destination the caller passed in
+                    // keeps its values.
+                    if (source == null)
+                        return null;
+                    // A caller-supplied destination is overwritten field by field; otherwise a
+                    // fresh object is created.
+                    destination = destination ?? create();
+
+                    foreach (var field in MappedFields)
+                        direction(field)(source, destination);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged and swallowed, and the method still returns destination,
+                    // which may be partly filled.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                return destination;
+            }
         }
         /// <summary>
         /// Dispose checks this flag and skips all cleanup when it is already true; the setter is
@@ -104,6 +112,21 @@
         public bool IsDisposed { get; set; }
 
         private mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// Every field the mapper moves, in copying order. A new field needs one entry here.
+        /// </summary>
+        private static readonly fieldPair[] MappedFields =
+        {
+            new fieldPair((business, entity) => entity.Guid = business.Guid,
+                (entity, business) => business.Guid = entity.Guid),
+            new fieldPair((business, entity) => entity.DateM = business.DateM,
+                (entity, business) => business.DateM = entity.DateM),
+            new fieldPair((business, entity) => entity.UserGuid = business.UserGuid,
+                (entity, business) => business.UserGuid = entity.UserGuid),
+            new fieldPair((business, entity) => entity.Modified = business.Modified,
+                (entity, business) => business.Modified = entity.Modified)
+        };
 
 
         public ChequeSHEbtalPersistanceRepository(
